Resetting a tutorial order does not really reset it. If a pase resets while an order is still waiting out its time, that order's coroutine keeps running. When the wait ends, it starts its NextOrder, hands its particle back to the pool a second time, and moves the tutorial on with NextActor, even though the tutorial was rewound. Playing an order again before it finishes also leaks the particle from the first run. A reset should stop a running order completely, and a replay should start clean. This matters because stray advances and double-returned pool objects break tutorial replays.

Today Play only calls StartCoroutine(Actor()) and keeps no handle on the coroutine. Actor takes a pooled particle into the particle field, waits GetTime() seconds, and then does three things: it plays NextOrder, restores the particle and nulls the field, and, unless isNotUseOrder is set, calls TutorialManager.Instance.NextActor(Order + 1). ResetOrder restores the particle but leaves the field set, as its own comment says. It calls ResetOrder on m_TutorialLine, recurses down the NextOrder chain and activates the game object. It never touches the running coroutine.

The game object is active, and ResetOrder even calls SetActive(true), so Unity does not stop the coroutine. Take an order with Time 2 and PlayTimeSpeed 1 that a pase resets 0.5 seconds after Play. Under the present lines the particle goes back to the pool at the reset, but the coroutine keeps waiting. At the 2 second mark it plays NextOrder, calls Restore again on the same particle, and calls NextActor(Order + 1) on a tutorial that was just rewound. By then the pool may have lent that particle to another order, so the second Restore pulls it away from its new owner. A related problem is m_TutorialLine. After Actor returns the particle it still points at the pooled component, so a later ResetOrder calls ResetOrder on an effect that may already belong to someone else.

Calling Play twice has a similar gap. Two Actor coroutines run side by side. The second GetObject overwrites particle, so the first particle is never returned, and both runs advance the manager.

My fix is to keep the Coroutine that StartCoroutine returns in a private field and stop it through one small helper. ResetOrder calls that helper first, so a pending wait can no longer fire. Play calls it before starting a new run, and also returns any particle still held. Particle release becomes one private helper. It restores the particle if there is one and always clears both particle and m_TutorialLine, so neither field can point into the pool after a return. Actor uses it where it used to restore and null particle by hand. ResetOrder keeps its order of work: restore, reset the line effect, then clear both fields. I update its comment, which would otherwise say the field stays set.

I considered StopAllCoroutines in ResetOrder. Subclasses override Actor and may start coroutines of their own, so stopping only the one this class started is the narrower choice. I also considered just nulling particle in ResetOrder and leaving the coroutine alone. That fixes the double Restore but not the stray NextActor, and the stray NextActor is the worse effect.

One subtle point is that Actor itself calls into other objects after its wait. NextOrder.Play() and NextActor may lead, probably through the pase, to ResetOrder on this very order. That would then stop the coroutine doing the calling. To avoid that, Actor clears the stored handle right after the wait, since from that moment the run counts as finished and a reset has nothing to cancel. The rest of the ending keeps its order: NextOrder still starts before this order's particle is returned, and isNotUseOrder still skips NextActor. A subclass that overrides Actor and never reaches that line leaves a handle to a finished coroutine. Stopping that handle later does no harm. If ResetOrder runs while the object is inactive, the coroutine has already stopped, and StopCoroutine on its handle is likewise harmless.

For the 0.5 second reset example, the new lines stop the coroutine at the reset. The particle is restored exactly once, NextOrder is not played by the old run, and NextActor is not called. A normal run of 2 seconds with no reset behaves as before. It plays NextOrder, restores the particle once and calls NextActor(Order + 1). The only difference is that m_TutorialLine is cleared with the particle. A second Play during the wait now returns the first particle and cancels the first run, so only one advance happens. Callers keep the same signatures and need no changes.

A test should play an order and reset it before its time runs out. It should then check that NextActor and NextOrder.Play are not called and that Restore runs once for the particle. A second test should call Play twice in a row and check for one advance and no leaked pool object. A third should check that a reset after a normal finish does not call ResetOrder on the returned line effect.

@@ -23,19 +23,24 @@
 
     private GameObject particle;
     private TutorialExpansionEffect m_TutorialLine;
+    private Coroutine m_Actor;
 
     //--------------------------------------------------------------------------|
     public virtual void ResetOrder()
     {
+        // A run that is still waiting must not advance the tutorial after the reset.
+        StopActor();
         if (particle != null)
         {
-            // The pool object is returned here, but the field is not cleared.
+            // The pool object is returned here and the field is cleared with it.
             ObjectPool.Instance.Restore(particle);
         }
         if (m_TutorialLine != null)
         {
             m_TutorialLine.ResetOrder();
         }
+        particle = null;
+        m_TutorialLine = null;
         // Resets the whole NextOrder chain recursively, so the chain must not loop back on itself.
         if (NextOrder != null)
         {
@@ -47,7 +52,32 @@
 
     public virtual void Play()
     {
-        StartCoroutine(Actor());
+        // A replay cancels the previous run and returns its particle first.
+        StopActor();
+        ReleaseParticle();
+        m_Actor = StartCoroutine(Actor());
+    }
+    //--------------------------------------------------------------------------|
+
+    private void StopActor()
+    {
+        if (m_Actor != null)
+        {
+            StopCoroutine(m_Actor);
+            m_Actor = null;
+        }
+    }
+    //--------------------------------------------------------------------------|
+
+    private void ReleaseParticle()
+    {
+        if (particle != null)
+        {
+            ObjectPool.Instance.Restore(particle);
+            particle = null;
+        }
+        // The line effect lives on the pooled particle, so it is dropped with it.
+        m_TutorialLine = null;
     }
     //--------------------------------------------------------------------------|
 
@@ -81,17 +111,15 @@
         }
         // Scaled by PlayTimeSpeed: a Time of 2 at speed 0.5 waits 1 second.
         yield return new WaitForSeconds(GetTime());
+        // The wait is over, so a reset from here on has no run to cancel.
+        m_Actor = null;
         if (NextOrder != null)
         {
             // The chained order starts before this order's particle is returned and before the
             // manager moves on.
             NextOrder.Play();
         }
-        if (particle != null)
-        {
-            ObjectPool.Instance.Restore(particle);
-            particle = null;
-        }
+        ReleaseParticle();
         // An order with isNotUseOrder set does not advance the tutorial; only its chain continues.
         if (!isNotUseOrder)
             TutorialManager.Instance.NextActor(Order + 1);
